Several checks in the social tests look at the whole bridge call log or at a mission flag only after the interesting step. The log is cleared once per test, so a SubmitScore or OpenRateUs call made by loading the scene, pausing or logging in would satisfy them just as well as one made by the join or the tap. A mission already finished before its action would also pass. The tests should tie each expected bridge call to the command that must make it. They should also check that a mission is still open before its action and finished after it.

Each test starts with an empty `AndroidJavaObject.CallLog`, and that is the only scoping the log gets. Within one test, everything that runs before an assertion is mixed together: the scene load in `World`, the escape key, the Facebook login taps, the join itself. Assertions such as `Assert.Contains("[native] SubmitScore(\"YOUR_LEADERBOARD_ID\", 500)", AndroidJavaObject.CallLog)` therefore prove only that the call happened at some point in the test. They do not prove it happened during the step the comment credits it to.

The pause test shows this most clearly. Its summary says the tap at 770 390 performs the action and that only the rate action makes the OpenRateUs bridge call. The final assertion compares `action == "rate"` with `AndroidJavaObject.CallLog.Contains("[native] OpenRateUs()")`. Suppose pausing, or the pause screen's first frame, made that call. The rate case would still pass and the tap would have been credited for nothing. The same gap exists for the finished flag. The test reads `_Finished` only after the tap, so a mission already marked finished by the scene setup would pass every `finished == true` case.

The game-over share test has the second of these weaknesses, and another one. It never checks that mission set 5's third mission really is the share mission. It relies on the pause theory's `(5, "share", ...)` row for that.

What I want is a small helper that returns only the bridge calls made while some commands run, next to the existing `Output` helper. Then the few assertions that credit a call to a particular step can use it. `Output` already covers printed text the same way, so this is its counterpart for the call log.

The helper comes in two forms. `Calls(params string[] commands)` accepts the same '|'-chained strings as `Output` and runs each one through `Run(c.Split('|'))`, so an InlineData string or a single tap reads the same way in both. `CallsDuring(Action)` takes any piece of test code. `OpenSocialAndJoin` is a method rather than a command string, and the join tests need to wrap it directly. `Calls` is built on `CallsDuring`. `CallsDuring` records the log's count before the action and returns `Skip(before)` of the log as an array afterwards. I use LINQ's `Count()` so the helper does not depend on the log's concrete collection type beyond what the file already does with it (`Where`, `Count`, `Contains`).

I considered clearing the log before the step instead. That would destroy information the existing assertions still use. The pause test keeps its whole-log `OpenRateUs` check, and the Play Games test counts connects across both waits. A snapshot by position leaves the log intact and costs nothing. Another option was a per-call marker pushed into the log, but the log is the stand-in bridge's own record, and writing test markers into it would pollute the lines the other tests compare exactly, such as the GPS sequence.

The join tests change little. In the best-score test, the join's own calls are captured with `CallsDuring(OpenSocialAndJoin)` and the SubmitScore 500 check is made against them. With Score 500 and Old_Score 300, the current lines find "SubmitScore(..., 500)" anywhere in the test's log. The new lines find it only among the calls made by the two taps and the short wait. There are no earlier steps in that test, so today both agree. The new form keeps agreeing only as long as the join is what submits. The friends-list test benefits more, because three Facebook taps precede the join there. Its comment says the score 0 "is still submitted", meaning by the join, and the check now says exactly that.

In the pause theory I add two things. Before the tap, `_Finished` must read 0 for the mission named by `CurrentMission3`. The tap runs through `Calls("tap 770 390")`, and OpenRateUs must be among those calls exactly when the action is rate. Take the `(3, "rate", false, true)` row. Today it passes if OpenRateUs appears anywhere after the world starts. With the new lines it needs `_Finished` at 0 before the tap and the call inside the tap's own calls. For the `(2, "connect", ...)` row, the tapped calls must not contain OpenRateUs, and the whole-log check keeps ruling out a stray call from pausing.

I keep the whole-log assertion rather than replacing it. It pins the other half of the summary, that no other step makes the call, and the task is to sharpen checks, not to trade one for another. The summary comment changes to say the mission is open until the tap and that the rate call comes from the tap itself.

The "unfinished before" check is safe as far as I can judge. The `(6, "invite", false, false)` row already expects 0 after a tap that does nothing, and that only works if each test probably starts from fresh PlayerPrefs. So a freshly loaded world should have the flag at 0 for every set.

In the game-over test, I read the mission once into a local. I assert its action is "share" and its flag is 0 before the screen is enabled and tapped, then 1 afterwards. The share action is confirmed by the pause theory's row for set 5, so this adds no new claim about the data. It only makes this test stand on its own. The final assertion reads the same key as before, through the local instead of a nested `GetString`.

The helper itself deserves a test, because every sharpened check relies on it excluding earlier calls. I want a step that makes a known bridge call without changing the GUI. The native message "SocialController SubmitAchievement CgkIi7_0k9kfEAIQCg" fits: the buttons theory shows it logs `ReportProgress("CgkIi7_0k9kfEAIQCg", 1)`. After sending it, `Calls("tap 236 431|tap 968 330")` must contain the ShowLeaderboard call, which the buttons theory shows that sequence makes, and must not contain the ReportProgress call. The whole log must still contain ReportProgress, which shows the helper filters without clearing.

The edge cases are small. A command that throws inside `CallsDuring` propagates before the slice is taken, and the test fails with that exception, as it would today. An action that makes no bridge calls yields an empty array, not null, so `Contains` and `DoesNotContain` work on it. The chained form splits on '|' exactly as `Output` does, so no command string means something different in the two helpers.

Nothing outside the test class changes: `Output`, `Labels`, `World` and `LogIn` keep their signatures and behaviour, and no existing assertion is dropped or loosened. The summary and inline comments that describe the join and pause checks are updated to match what is now asserted.

@@ -42,6 +42,24 @@
 	}
 
 	/// <summary>
+	/// The bridge calls made while the commands run, in order. The log is cleared only once per
+	/// test, so a check on the whole log also sees calls from scene loads, pausing or earlier taps;
+	/// this ties a call to the step that should make it. Commands chain with '|' as in Output.
+	/// </summary>
+	internal static string[] Calls(params string[] commands) => CallsDuring(() => { foreach (string c in commands) Run(c.Split('|')); });
+
+	/// <summary>
+	/// The bridge calls made while `act` runs, in order. The log is left as it is, so whole-log
+	/// checks after it still see everything the test has done.
+	/// </summary>
+	static string[] CallsDuring(Action act)
+	{
+		int before = AndroidJavaObject.CallLog.Count();
+		act();
+		return AndroidJavaObject.CallLog.Skip(before).ToArray();
+	}
+
+	/// <summary>
 	/// Joins the text of every label in the last GUI frame except INVITE, so a scores list compares
 	/// as one string such as "1 Player 500" (rank, name, score).
 	/// </summary>
@@ -57,12 +75,12 @@
 	public void JoinPostsBestScoreAndListsIt()
 	{
 		// Joining raises Old_Score to the best Score: 300 becomes 500, and 500 is both submitted
-		// and listed.
+		// and listed. The submission is looked for among the join's own calls.
 		PlayerPrefs.SetInt("Score", 500);
 		PlayerPrefs.SetInt("Old_Score", 300);
-		OpenSocialAndJoin();
+		string[] joined = CallsDuring(OpenSocialAndJoin);
 		Assert.Equal(500, PlayerPrefs.GetInt("Old_Score"));
-		Assert.Contains("[native] SubmitScore(\"YOUR_LEADERBOARD_ID\", 500)", AndroidJavaObject.CallLog);
+		Assert.Contains("[native] SubmitScore(\"YOUR_LEADERBOARD_ID\", 500)", joined);
 		Assert.Equal("1 Player 500", Labels());
 	}
 
@@ -70,11 +88,11 @@
 	public void FriendsListOffShowsNoFriendsScoresInSocialAndGameOver()
 	{
 		// These taps leave the player logged in to Facebook with the friends list off: the score 0
-		// is still submitted, but no row labels appear.
+		// is still submitted by the join, but no row labels appear.
 		Run("tap 568 431", "tap 728 500", "tap 1048 70");
-		OpenSocialAndJoin();
+		string[] joined = CallsDuring(OpenSocialAndJoin);
 		Assert.True(FB.IsLoggedIn);
-		Assert.Contains("[native] SubmitScore(\"YOUR_LEADERBOARD_ID\", 0)", AndroidJavaObject.CallLog);
+		Assert.Contains("[native] SubmitScore(\"YOUR_LEADERBOARD_ID\", 0)", joined);
 		Assert.Equal("", Labels());
 
 		// A rock contact ends the run on mission set 0, and the game-over screen must show its
@@ -125,6 +143,18 @@
 		else Assert.DoesNotContain("\"request\"", output);
 	}
 
+	[Fact]
+	public void CallsSeeOnlyTheCallsOfTheirOwnCommands()
+	{
+		// The achievement message logs ReportProgress before the leaderboard taps run, so only the
+		// ShowLeaderboard call belongs to them, while the whole log keeps both.
+		Run("native SocialController SubmitAchievement CgkIi7_0k9kfEAIQCg");
+		string[] calls = Calls("tap 236 431|tap 968 330");
+		Assert.Contains("[native] ShowLeaderboard(\"YOUR_LEADERBOARD_ID\")", calls);
+		Assert.DoesNotContain("[native] ReportProgress(\"CgkIi7_0k9kfEAIQCg\", 1)", calls);
+		Assert.Contains("[native] ReportProgress(\"CgkIi7_0k9kfEAIQCg\", 1)", AndroidJavaObject.CallLog);
+	}
+
 	/// <summary>A world run on mission set `set`, whose third mission has the action.</summary>
 	static void World(int set)
 	{
@@ -145,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Escape pauses and the tap at 770 390 performs the third mission's action; only the rate
-	/// action makes the OpenRateUs bridge call.
+	/// Escape pauses and the tap at 770 390 performs the third mission's action; the mission is
+	/// unfinished until that tap, and only the rate action makes the OpenRateUs bridge call, from
+	/// the tap itself and at no other point of the run.
 	/// </summary>
 	[Theory]
 	[InlineData(2, "connect", false, true)]
@@ -162,8 +193,10 @@
 		if (loggedIn) LogIn();
 		string mission = PlayerPrefs.GetString("CurrentMission3");
 		Assert.Equal(action, PlayerPrefs.GetString(mission + "_Action"));
-		Run("tap 770 390");
+		Assert.Equal(0, PlayerPrefs.GetInt(mission + "_Finished"));
+		string[] tapped = Calls("tap 770 390");
 		Assert.Equal(finished ? 1 : 0, PlayerPrefs.GetInt(mission + "_Finished"));
+		Assert.Equal(action == "rate", tapped.Contains("[native] OpenRateUs()"));
 		Assert.Equal(action == "rate", AndroidJavaObject.CallLog.Contains("[native] OpenRateUs()"));
 	}
 
@@ -172,11 +205,16 @@
 	{
 		World(5);
 		LogIn();
+		// Set 5's third mission is the share mission, and it is still open before the game-over
+		// screen's button is tapped.
+		string mission = PlayerPrefs.GetString("CurrentMission3");
+		Assert.Equal("share", PlayerPrefs.GetString(mission + "_Action"));
+		Assert.Equal(0, PlayerPrefs.GetInt(mission + "_Finished"));
 		// as CharacterScript.ActivateGameOver opens it
 		GameObject.Find("GameoverGUI").GetComponent<GameoverGUI>().enabled = true;
 		// The wait lets the enabled screen draw before its button is tapped.
 		Run("wait 0.1", "tap 128 90");
-		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefs.GetString("CurrentMission3") + "_Finished"));
+		Assert.Equal(1, PlayerPrefs.GetInt(mission + "_Finished"));
 	}
 
 	[Fact]
